The macro controller spells out the same work several times over. Finding a macro by its GUID is written separately in each method that needs it, deleting a macro prepares two identical parameter arrays, and building the macro list for a treatment list goes through every stored macro again for each row. That makes the code longer than its job and easy to change in one place only. Please simplify it so each of these things is expressed once. Public signatures, returned macros, their order, and what gets deleted must stay as they are.

The lookup by GUID is the clearest repetition. UpdateMacro writes a query over db.TreatmentMakro filtered on TreatmentMakroGUID, GetMacroByGUID writes the same filter in its else branch, and GetTreatmentListBymacro starts its join from it a third time. The condition is identical in all three; only what happens to the result differs. If the rule for finding a macro ever changes, three places have to be found and kept in step.

DeleteMacro has a smaller version of the same problem. It builds parms and parms1, two arrays with exactly the same content, and hands one to each delete statement. The duplication is not careless: a SqlParameter instance that already sits in one command's parameter collection is refused by another, so sharing a single object across both calls is unsafe. The reason is nowhere stated, though, and a reader could easily merge the two arrays and break the second statement.

GetTreatmentMacrosBy is the third case, and it is a join written by hand. It sorts the rows by Priority, then for each row loops over dbRow and adds every macro whose GUID text equals the row's. Because dbRow is only db.TreatmentMakro seen as an enumerable, each pass of the inner loop starts a fresh enumeration, which means the macro query runs again for every row. The nesting hides a simple intent: take the rows in priority order and replace each with its macro.

For the lookup I want one private method, MacrosWithGuid, that returns an IQueryable rather than a macro or a list. The callers need different endings: UpdateMacro wants Single with its exceptions, GetMacroByGUID wants a list that may be empty, and GetTreatmentListBymacro wants to go on composing a join. A query that has not run yet serves all three, and the filter still goes to the database instead of being applied in memory.

The tempting alternative is to have UpdateMacro call GetMacroByGUID and take the only element. I reject it because GetMacroByGUID treats Guid.Empty as a request for all macros. An unsaved macro with an empty GUID passed to UpdateMacro would then be matched against the entire table, and if exactly one macro is stored, that one would be renamed. Today the filter is applied literally, so an empty GUID finds nothing unless a macro really has that key, and Single throws. The shared method must therefore know nothing about the special meaning of the empty GUID.

That special meaning stays where it is, in GetMacroByGUID. The method becomes a choice between the unfiltered set and MacrosWithGuid, followed by a single ToList. The existing comment there says the guid is null, but a Guid cannot be null and the test is against Guid.Empty, so I reword it to say empty while I am rewriting the line beneath it.

For the deletes, a small private method, ExecuteForMacro, takes the command text and the GUID and creates the parameter itself. Each call gets its own SqlParameter, which keeps the property the two arrays exist to provide, and a short comment can give the reason once. I considered passing just the link table name and composing the statement, but that puts a table name into concatenated SQL for no gain. The two statements stay as complete literals, searchable by table name, with the value still bound as a parameter.

The order inside DeleteMacro matters and does not move: rows in lnkTreatmentMakroTreatment go first, then those in lnkTreatmentMakroTreatmentList, and only then does DeleteObject mark the macro itself. In both forms the GUID is read from tm before the first statement runs, so a null argument still fails before anything is deleted.

For the list building I use Enumerable.Join. It yields results in the order of its first sequence, so sorting the rows beforehand keeps the menu order, and a row without a partner simply produces nothing, as now. I keep the comparison on the text of both GUIDs, since the existing comment says that the row value and the entity key have different types, and casting the row value would assume a column type I have not checked. String keys in a join compare ordinally, the same as the == in the loop. I also leave the AsEnumerable call in front of OrderBy, so the sort is the same one as before.

Take three rows with priorities 2, 1 and 3 that refer to macros B, A and X, where the store holds A, B and C. Under the present loops the rows sort to A, B, X, the macro query runs three times, nine string comparisons are made, and the result is A then B. Under the join the rows sort the same way, the macros are read once into a lookup, X finds nothing, and the result is again A then B. If two rows both refer to A, both versions return A twice.

One difference is worth knowing. With no rows at all, the loop never touches the macro table, whereas the join may still read it once before discovering there is nothing to match. The result is an empty list either way. One read in the empty case against one read per row in every other case is a trade I accept, and I do not think it deserves an extra check.

For GetMacroByGUID, with the same store of A, B and C, passing Guid.Empty gives all three before and after, passing the GUID of B gives a list with just B, and an unknown GUID gives an empty list rather than null. In UpdateMacro an unknown GUID still ends in the exception from Single, and only MakroName is copied across. In GetTreatmentListBymacro the GUID is now read from tm when the query is built, and that query is never run, so a null tm would fail where today it does not; the method is private and nothing in the class calls it, so nothing depends on that.

The facade keeps a MacroController in a static field and exposes it through its Macro property, so the public methods have to keep their names, parameters and return types, and they do. Both new methods are private. They use the same db field as the methods they serve, which matters because DeleteObject expects an entity tracked by that same context, so a lookup through a second context would be wrong.

Tests should pin the behaviour that the simplification could disturb: priority order with rows supplied out of order, a row whose macro does not exist, and a repeated row. For the lookups they should cover the empty, known and unknown GUID in GetMacroByGUID, and UpdateMacro throwing on an unknown one. For deletion, a macro with rows in both link tables should lose those rows and itself, while another macro's link rows survive. These probably need a real test database, since the deletes are plain SQL.

@@ -75,29 +75,18 @@
         private List<TreatmentMakro> GetTreatmentMacrosBy(Guid treatmentListGuid, TreatmentGroupEnum group)
         {
             var macrosWhere = GetMacrosByTreatmentGroup(treatmentListGuid, group).Tables[0].AsEnumerable();
-            var dbRow = db.TreatmentMakro.AsEnumerable();
             // Rows are ordered by Priority, so the menu lists macros in that order; the GUIDs are
             // compared as strings because the DataRow value and the entity key have different
-            // types.
-            var q = macrosWhere.AsEnumerable().OrderBy(d => d["Priority"]);
-            List<TreatmentMakro> makros = new List<TreatmentMakro>();
-
-
-            foreach (DataRow item in q)
-            {
-                // Every stored macro is scanned for each row, so the cost grows with rows times
-                // macros; a row with no matching macro is skipped.
-                foreach (var getGuid in dbRow)
-                {
-                    if(item["TreatmentMakro_GUID"].ToString() == getGuid.TreatmentMakroGUID.ToString())
-                    {
-                        makros.Add(getGuid);    
-                    }
-                }
-                
-            }
-            
-            return makros;
+            // types. The join keeps the row order, reads the stored macros once and skips a row
+            // with no matching macro.
+            return macrosWhere.AsEnumerable()
+                .OrderBy(d => d["Priority"])
+                .Join(
+                    db.TreatmentMakro.AsEnumerable(),
+                    row => row["TreatmentMakro_GUID"].ToString(),
+                    macro => macro.TreatmentMakroGUID.ToString(),
+                    (row, macro) => macro)
+                .ToList();
         }
 
         /// <summary>
@@ -179,28 +168,44 @@
         public TreatmentMakro UpdateMacro(TreatmentMakro tm)
         { 
                
-            var q = from m in db.TreatmentMakro
-                         where m.TreatmentMakroGUID == tm.TreatmentMakroGUID
-                         select m;
-
             // Single throws if no macro or more than one macro has this GUID; only the name is
             // copied over.
-            var old = q.Single();
+            var old = MacrosWithGuid(tm.TreatmentMakroGUID).Single();
             old.MakroName = tm.MakroName;
             db.SaveChanges();
             return old;
         }
+
+        /// <summary>
+        /// Selects the macros stored under a guid, without running the query yet
+        /// </summary>
+        /// <param name="guid">guid of the macro to select, taken literally even when empty</param>
+        /// <returns>a query over the matching macros</returns>
+        private IQueryable<TreatmentMakro> MacrosWithGuid(Guid guid)
+        {
+            return db.TreatmentMakro.Where(m => m.TreatmentMakroGUID == guid);
+        }
+
+        /// <summary>
+        /// Runs a store command that takes the guid of a macro as its only parameter
+        /// </summary>
+        /// <param name="command">command text that refers to @TreatmentMakro_GUID</param>
+        /// <param name="guid">guid of the macro the command is about</param>
+        private void ExecuteForMacro(string command, Guid guid)
+        {
+            // A SqlParameter cannot be shared between commands, so each call creates its own.
+            db.ExecuteStoreCommand(command, new SqlParameter("@TreatmentMakro_GUID", guid));
+        }
+
         /// <summary>
         /// Deletes a treatment Macro
         /// </summary>
         public void DeleteMacro(TreatmentMakro tm)
         {
-            var parms = new object[] { new SqlParameter("@TreatmentMakro_GUID", tm.TreatmentMakroGUID) };
-            var parms1 = new object[] { new SqlParameter("@TreatmentMakro_GUID", tm.TreatmentMakroGUID) };
-             // The link rows are deleted first, so no lnkTreatmentMakroTreatment or
-             // lnkTreatmentMakroTreatmentList row still points at the macro when it is removed.
-             db.ExecuteStoreCommand("Delete from lnkTreatmentMakroTreatment WHERE TreatmentMakro_GUID = @TreatmentMakro_GUID", parms);
-             db.ExecuteStoreCommand("Delete from lnkTreatmentMakroTreatmentList WHERE TreatmentMakro_GUID = @TreatmentMakro_GUID", parms1);
+            // The link rows are deleted first, so no lnkTreatmentMakroTreatment or
+            // lnkTreatmentMakroTreatmentList row still points at the macro when it is removed.
+            ExecuteForMacro("Delete from lnkTreatmentMakroTreatment WHERE TreatmentMakro_GUID = @TreatmentMakro_GUID", tm.TreatmentMakroGUID);
+            ExecuteForMacro("Delete from lnkTreatmentMakroTreatmentList WHERE TreatmentMakro_GUID = @TreatmentMakro_GUID", tm.TreatmentMakroGUID);
             // DeleteObject expects tm to be tracked by this same context, as returned by its own
             // queries.
             db.TreatmentMakro.DeleteObject(tm);
@@ -215,28 +220,13 @@
         /// <returns>the macro to get by guid</returns>
         public List<TreatmentMakro> GetMacroByGUID(Guid guid)
         {
-            List<TreatmentMakro> tms=null;
-            //if the guid is null, get all macros.
-            if (guid == Guid.Empty)
-            {
-                tms = (from m in db.TreatmentMakro select m).ToList();
-                    
-            }
-            else
-            {
-                   tms = (from m in db.TreatmentMakro
-                         where m.TreatmentMakroGUID == guid
-                         select m).ToList();
-            }
-
-
-
-            return tms;
+            //if the guid is empty, get all macros.
+            IQueryable<TreatmentMakro> macros = guid == Guid.Empty ? db.TreatmentMakro : MacrosWithGuid(guid);
+            return macros.ToList();
         }
         private object GetTreatmentListBymacro(TreatmentMakro tm)
         {
-            var res = from t in db.TreatmentMakro
-                      where t.TreatmentMakroGUID == tm.TreatmentMakroGUID
+            var res = from t in MacrosWithGuid(tm.TreatmentMakroGUID)
                         join u in db.User
                         on t.CreatedByUser_ID equals u.UserID
                         select new
